The icon helper is harder to read than its small job warrants. The same long namespace prefixes are spelled out again and again in the native declarations, the structure fields and the method body, burying the parts that matter. The public method also mixes two concerns: filling in the shell request and turning the resulting handle into an image, so the whole shell structure stays in scope until the handle is released. Please tidy this up so each step reads on its own. Callers must notice nothing: same signature, same images, same null result when there is no icon.

The work GetExeIcon does is short, but the text around it is not. System.Runtime.InteropServices is written out eight times: in the two DllImport attributes, in the CharSet value, twice in each of the two MarshalAs attributes, and in the Marshal.SizeOf call. The bitmap conversion does the same with System.Windows.Interop and System.Windows.Media.Imaging. On the MarshalAs lines the only facts a reader needs are ByValTStr and the sizes 260 and 80, and those sit at the far end of a long line. The using directives at the top already cover System.Windows and System.Windows.Media, so importing the remaining three namespaces fits how the file begins.

The second awkwardness is in the method itself. It creates a SHFILEINFO, works out the flags, calls SHGetFileInfo, and from then on needs only one field, hIcon. Even so, shinfo stays in use to the end: it is read in the zero check, in the conversion and again in the finally block. The request to the shell and the ownership of the handle are separate concerns, and I want the code to show where one stops and the other starts. A private GetIconHandle that takes the path and the size choice and returns an IntPtr does that. GetExeIcon then holds a plain local handle, checks it, converts it and destroys it.

I could stop at the imports, which would remove the repetition but leave the structure threaded through the method. I could also move the conversion out instead of the request, but then the finally block would end up away from the zero check, or the handle's lifetime would be split across two methods. Keeping the check, the try and DestroyIcon together in GetExeIcon means the existing comment about the handle belonging to this method stays accurate. The new method needs one comment of its own, saying that whoever receives a non-zero handle has to release it.

Take a path for which the shell supplies a large icon, with a handle of, say, 0x5A01. Today shinfo.hIcon becomes 0x5A01, the zero check passes, CreateBitmapSourceFromHIcon receives 0x5A01 with Int32Rect.Empty and the empty size options, and DestroyIcon gets 0x5A01. Afterwards GetIconHandle returns 0x5A01, and the same value goes through the same check, the same conversion and the same release. Now take a path for which the shell leaves the handle at zero. Today the method returns null before entering the try, so DestroyIcon is never called. Afterwards GetIconHandle returns IntPtr.Zero and GetExeIcon returns null at the same point.

The flags must not shift either. SHGFI_ICON, 0x100, is still combined with SHGFI_LARGEICON or SHGFI_SMALLICON according to largeIcon, and the second argument to SHGetFileInfo is still 0. The return value of SHGetFileInfo is ignored today and I leave it ignored, since the handle alone decides the outcome. Marshal.SizeOf still receives the structure itself, so the size passed to the shell is the same. If the conversion throws, the finally block still releases the handle and the exception still reaches the caller.

Short names carry one risk, which is ambiguity. Imaging is both a class in System.Windows.Interop and the last part of the System.Windows.Media.Imaging namespace. A using directive brings in types and not nested namespaces, so the bare name resolves to the class. The exception would be a namespace or type called Imaging in one of the enclosing namespaces of this project, which is improbable, and a build settles it at once.

The public signature keeps its default of true for largeIcon. The auto-switch settings control passes a full path and true and assigns the result to an image source, so it compiles and behaves as before. A test should pin down that an ordinary executable gives a non-null ImageSource for both sizes, and that a path without an icon gives null and no exception. Such a test needs a Windows machine, because the shell call is real.

@@ -5,17 +5,20 @@
  * it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace ElmeZa.UI.Helpers
 {
     public static class IconHelper
     {
-        [System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         private const uint SHGFI_ICON = 0x000000100;
@@ -28,39 +31,48 @@
             public int iIcon;
             public uint dwAttributes;
 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDisplayName;
 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 80)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
             public string szTypeName;
         }
         public static ImageSource GetExeIcon(string path, bool largeIcon = true)
+        {
+            IntPtr hIcon = GetIconHandle(path, largeIcon);
+
+            // A zero handle means the shell returned no icon, so callers must handle a null
+            // result.
+            if (hIcon == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(
+                    hIcon,
+                    Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The handle belongs to this method and is released whether or not the conversion
+                // succeeds.
+                DestroyIcon(hIcon);
+            }
+        }
+
+        // Returns the shell's icon handle for the path, or zero if there is none. The caller has
+        // to release a non-zero handle with DestroyIcon.
+        private static IntPtr GetIconHandle(string path, bool largeIcon)
         {
             var shinfo = new SHFILEINFO();
             // Large or small is chosen by the lowest flag bit, and SHGFI_ICON asks the shell to
             // put an icon handle in hIcon.
             uint flags = SHGFI_ICON | (largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON);
 
-            SHGetFileInfo(path, 0, ref shinfo, (uint)System.Runtime.InteropServices.Marshal.SizeOf(shinfo), flags);
+            SHGetFileInfo(path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
 
-            // A zero handle means the shell returned no icon, so callers must handle a null
-            // result.
-            if (shinfo.hIcon == IntPtr.Zero)
-                return null;
-
-            try
-            {
-                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                    shinfo.hIcon,
-                    Int32Rect.Empty,
-                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            }
-            finally
-            {
-                // The handle belongs to this method and is released whether or not the conversion
-                // succeeds.
-                DestroyIcon(shinfo.hIcon);
-            }
+            return shinfo.hIcon;
         }
     }
 }
